Shop badges switch their countdown to whole days as soon as 24 hours remain, so an offer with almost two days left reads the same as one with exactly one. Let each badge be set up to keep counting in hours for longer, with unconfigured badges reading as they do today.

The countdown label picks its unit from two fixed borders: under an hour it shows minutes, under BORDER_DAY it shows hours, and from there on it shows days. BORDER_DAY is a constant of 24 * 60 * 60, and days are floored, as the example comment says. So 86400 seconds and 172799 seconds both come out as 1 day, although the second is nearly twice as long. That is the stretch where a player decides whether to come back tomorrow, and the label is at its coarsest there.

I want the border to be a per-badge inspector value, next to the text ids that are already serialized on the component. The shop page holds separate badges for sleeves, skins, packs and decks, so a setting on each one suits the layout, and SetAppeal keeps its signature. Rounding days up instead would only move the error: 86401 seconds would then claim two days. Showing days and hours together would need a new localized text, whereas the existing hour text already takes any number.

The default is 24 hours, which gives the same 86400-second border as now. With it, 100000 seconds still gives 1 day. With a border of 48, the same 100000 seconds gives 27 hours, 172799 seconds gives 47 hours, and 172800 seconds moves on to 2 days. The minute branch is tested first and is unaffected.

A border below 24 makes no sense, because a value under 86400 seconds would reach the day text and floor to 0 days. I therefore treat anything smaller, including zero or a negative entry, as 24. The summary at the top and the example comment both describe a fixed one-day border, so they need to follow. A test should pin 86399 and 86400 seconds at the default, 172799 and 172800 at a border of 48, and a border of 0 behaving like 24.

@@ -2,7 +2,8 @@
  * Drives one shop-panel badge. It toggles the badge root at once or after a delay, and SetAppeal
  * picks one of three displays from a ShopAppealInfo. A campaign notice takes priority over a
  * countdown, and a countdown takes priority over a plain new-mark. The countdown text depends on
- * whether the remaining seconds are under an hour, under a day, or more, and is built from
+ * whether the remaining seconds are under an hour, under the day border (configurable, one day
+ * by default and at least), or more, and is built from
  * Data.SystemText using the configurable text ids.
  */
 using System.Collections;
@@ -31,6 +32,9 @@
         [SerializeField]
         [Tooltip("残り{0}分")]
         private string _remainMinuteTextId = "MyPage_0064";
+        [SerializeField]
+        [Tooltip("日数表示に切り替えるボーダー（時間単位、24未満は24として扱う）")]
+        private int _dayDisplayBorderHour = 24;
 
         /// <summary>
         /// 訴求オブジェクトの表示を切り替え
@@ -128,16 +132,19 @@
             _labelRemainTime.gameObject.SetActive(true);
             SystemText systemText = Data.SystemText;
 
-            const int BORDER_DAY = 24 * 60 * 60;    //ボーダー：1日（それ以上の表示制限はない）
             const int BORDER_HOUR = 1 * 60 * 60;    //ボーダー：1時間
+            const int MIN_DAY_BORDER_HOUR = 24;     // 「残り0日」を防ぐため最低24時間とする
+            //ボーダー：日数表示（それ以上の表示制限はない）
+            int borderDay = Mathf.Max(_dayDisplayBorderHour, MIN_DAY_BORDER_HOUR) * BORDER_HOUR;
             // Example: 59 s gives 0+1 = 1 minute and 3599 s gives 60 minutes. 3600 s gives 1 hour
             // and 86399 s gives 23 hours, since hours and days are floored. 172800 s gives 2 days.
+            // 172799 s gives 1 day with the default border of 24 hours, but 47 hours with 48.
             if (limitTime < BORDER_HOUR)
             {
                 int remainMinute = (limitTime / 60) + 1;    // 「残り1分未満」を防ぐため最低1分とする
                 _labelRemainTime.text = systemText.Get(_remainMinuteTextId, new string[] { remainMinute.ToString() });
             }
-            else if (limitTime < BORDER_DAY)
+            else if (limitTime < borderDay)
             {
                 int remainHour = limitTime / 3600;
                 _labelRemainTime.text = systemText.Get(_remainHourTextId, new string[] { remainHour.ToString() });
